When a user drags a selection of text, or an image out of a browser or an image viewer, toward the Mac, nothing is offered. The drag companion only accepts a real file list. The catcher refuses the drop and the tray answers "drag-none", even though the drag plainly carries something worth sending.

Dragged text and images should reach the Mac as ordinary transferred files, the same way dragged files do now. The tray's reply line must stay as it is. Saved copies should not pile up on disk indefinitely.

Today the catcher decides everything from one question: does the drag carry `DataFormats.FileDrop` as a string array? `Files(e)` returns that array or null. `Effect(e)` offers Copy only when `Files(e)` is non-null and the source allows copying. `DragEnter` hands `Files(e)` to the companion's `Reached`, which ends up in `Answer`. So a drag of plain text or of a picture gives null, and the catcher shows a "no" cursor. The companion replies with the token followed by an empty string. `DragOut.Answered` turns that into a null `dragged`, and `Check` returns "drag-none".

Take a concrete case. A user selects the word "hello" in a browser and drags it onto the catcher. The data object carries UnicodeText but no FileDrop. Under the present lines, `Files` returns null, `Effect` returns None, and the reply is "T\n". The Mac gets "drag-none". Under the new lines, the same drag is accepted with Copy. The catcher writes the five bytes of "hello" as UTF-8 to a file named "Dragged text.txt", inside a new folder under the temp directory, and reports that one path. `Check` then offers it exactly like a dragged file. The path is not a directory, so the entry is 'f' followed by the base64 of "Dragged text.txt".

The reason for saving to a file is that the rest of the pipeline already knows how to move files. `DragOut.Check` sends a protocol line of "drag-files", an id, a total, and one entry per item. That line is what the other side parses, and I don't want to invent a new reply kind for text or images. A file on disk gets registered through `transfers.Offer`, is counted in the total and named in an entry, with nothing changed on the tray side. The companion runs in the user's own session through the scheduled task, which is the session where dragged content is readable anyway. So the companion is the right place to turn loose content into a file.

Order of preference matters. A browser image drag usually carries the picture as a bitmap and often a PNG stream as well, and also its address as text. If text were checked first, dragging a photo would send a text file holding a URL. So a real file list still wins outright, and if one is present but is not a string array, the result is null as before. After that comes an image, and only then text. For the image, I take the source's own "PNG" format when it comes back as a `MemoryStream`, and otherwise re-encode the `DataFormats.Bitmap` as PNG. That mirrors what `Clipboards.Png` already does for the clipboard. I can't simply call `Clipboards.Png`, because it reads the clipboard itself rather than a data object. Reworking its signature is outside this task, so the catcher gets its own small reader over `IDataObject`. For text I prefer UnicodeText and fall back to Text. The file is written as UTF-8 without a byte-order mark, matching how `DragOut` encodes names.

One trap is that `Effect` is currently implemented by calling `Files`. `Effect` runs on `DragOver` for every pointer move. If `Files` now writes to disk, a single drag would write dozens of copies. So the acceptance test has to be separate: an `Offerable` check that looks only at which formats are present and never saves anything. `Effect` uses that check, and only `DragEnter` calls `Files`. The two can disagree in a few small cases: text that is present but empty or not a string, or a "PNG" format that isn't a `MemoryStream` with no usable bitmap beside it. Then the catcher shows Copy, yet `Files` reports null and the companion answers with nothing caught. That is harmless. The reply is the same "drag-none" the user gets today.

Each save goes into its own folder named after `DateTime.UtcNow.Ticks`, under a fixed root in the temp directory. A fixed file name in a shared folder would let a second drag overwrite "Dragged text.txt" while the tray is still sending the first. Folders per drag avoid that, and the file names stay readable on the Mac. If two saves landed on the same tick, `Directory.CreateDirectory` on an existing folder is fine. The later write would simply replace the earlier file, which is what the latest drag should win anyway.

Saving does raise the question of cleanup. The companion can't delete a saved file when the drag ends, because the transfer reads it afterwards, probably well after `End` arrives. So the catcher clears folders under the root whose last write is more than a day old. It does this before each new save and once when the companion starts, so leftovers from a previous session go even if no new drag happens. A folder that can't be deleted, for instance because a transfer still holds a file open, is skipped quietly and tried again next time. Errors reading the root are also swallowed. Cleanup must never stop a drag from being answered.

Errors while reading or saving the drag keep the existing rule: any exception in `Files` gives null. A failed write is then indistinguishable from "nothing dragged", the same as a failed read of a file list today. A folder created just before a failed write may remain; the one-day cleanup takes care of it.

The DragEnter handler itself stays as it is: set the effect, then report `Files(e)`. What changes is that `Files` may now save content. DragEnter fires on every entry, including entries when no Check is pending, and the companion's `answered` flag then discards the result. That means a stray entry can write a small file that nobody asks for. I accept that, since the catcher only stands under the pointer after a Check and hides on `DragLeave`, and the cleanup removes such files after a day.

`DragCompanion.Answer` needs no change. It hides the catcher only when nothing was caught. With a saved path it keeps the catcher up to hold the drag, exactly as for real files, and the drop handler still hides it afterwards.

The comments have to follow. The file's opening description says the companion sends back caught paths. It should now say that dragged images and text are first saved as files. The comment above the drag handlers says Copy is offered only for a file list, which becomes false. The summary on `Files` lists the cases that give null and needs the new ones.

For tests, I would pin down the following. A data object with FileDrop and UnicodeText yields the file list untouched, and writes nothing. One with Bitmap and UnicodeText yields a single path ending in "Dragged image.png" whose bytes decode as a PNG. One with only UnicodeText "hello" yields "Dragged text.txt" holding exactly those five UTF-8 bytes. `Offerable` on an object with only an unrelated format is false, and `Effect` stays None when the source disallows Copy. Two saves in a row land in different folders. After cleanup, a folder touched just now survives, and one dated two days back is gone.

@@ -4,7 +4,8 @@
  * carrying a fresh token and the handle of DragOut's own reply window, then waits up to two
  * seconds for the answer. DragCompanion shows the nearly transparent Catcher under the pointer and
  * nudges the pointer so the drag in progress enters it. It then sends back the token and any
- * caught paths, or the token alone once its timer gives up. Messages carries these exchanges as
+ * caught paths, a dragged image or text being saved first as a file of its own so it travels like
+ * any other, or the token alone once its timer gives up. Messages carries these exchanges as
  * WM_COPYDATA text with the kind in the struct's first field, and Clipboards holds separate
  * clipboard helpers for text, images and file lists.
  */
@@ -229,6 +230,8 @@
         public DragCompanion()
         {
             catcher = new Catcher(Reached);
+            // Images and text saved by earlier runs are cleared here once they are a day old.
+            Catcher.ClearSaved();
             window = new MessageWindow(this);
             wait.Interval = 400;
             wait.Tick += delegate
@@ -325,6 +328,11 @@
     {
         private const uint MouseEventMove = 1;
         private const int Side = 96;
+        /// <summary>
+        /// Where dragged images and text are written as files, one folder per drag, so they can be
+        /// offered like any dragged file.
+        /// </summary>
+        private static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "DrataFen Drag");
         private readonly Timer timer;
 
         public Catcher(Action<string[]> reached)
@@ -338,8 +346,9 @@
             Opacity = 0.01;
             AllowDrop = true;
 
-            // Files are reported as soon as the drag enters, before any drop. Copy is offered only
-            // when a file list is present and the source allows copying.
+            // Items are reported as soon as the drag enters, before any drop; an image or text is
+            // saved to a file at that moment. Copy is offered only when a file list, an image or
+            // text is present and the source allows copying.
             DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = Effect(e); reached(Files(e)); };
             DragOver += delegate(object sender, DragEventArgs e) { e.Effect = Effect(e); };
             DragLeave += delegate { Hide(); };
@@ -404,24 +413,118 @@
         }
 
         /// <summary>
-        /// Null when there is no file list, when it isn't a string array, or when reading the data
-        /// throws.
+        /// The dragged file list when there is one. Without one, an image, or failing that text, is
+        /// saved to a fresh folder under SaveRoot and its one path returned. Null when none of these
+        /// is present, when the file list isn't a string array, when the text is empty, or when
+        /// reading or saving throws.
         /// </summary>
         private static string[] Files(DragEventArgs e)
         {
             try
             {
-                return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
-                       ? e.Data.GetData(DataFormats.FileDrop) as string[]
-                       : null;
+                if (e.Data == null) return null;
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return e.Data.GetData(DataFormats.FileDrop) as string[];
+                // An image goes first: a browser's image drag also carries its address as text.
+                byte[] png = Png(e.Data);
+                if (png != null) return Saved("Dragged image.png", png);
+                string text = Text(e.Data);
+                if (!string.IsNullOrEmpty(text))
+                    return Saved("Dragged text.txt", new UTF8Encoding(false).GetBytes(text));
+                return null;
             }
             catch (Exception) { return null; }
         }
 
         private static DragDropEffects Effect(DragEventArgs e)
         {
-            return Files(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0
+            return Offerable(e.Data) && (e.AllowedEffect & DragDropEffects.Copy) != 0
                    ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Whether Files would find something, without saving anything, since DragOver asks on
+        /// every move of the pointer.
+        /// </summary>
+        private static bool Offerable(IDataObject data)
+        {
+            try
+            {
+                if (data == null) return false;
+                if (data.GetDataPresent(DataFormats.FileDrop)) return data.GetData(DataFormats.FileDrop) is string[];
+                return data.GetDataPresent("PNG") || data.GetDataPresent(DataFormats.Bitmap)
+                       || data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The drag's own PNG where it comes back as a MemoryStream, else its bitmap encoded as PNG;
+        /// null with neither.
+        /// </summary>
+        private static byte[] Png(IDataObject data)
+        {
+            if (data.GetDataPresent("PNG"))
+            {
+                MemoryStream stored = data.GetData("PNG") as MemoryStream;
+                if (stored != null) return stored.ToArray();
+            }
+            if (!data.GetDataPresent(DataFormats.Bitmap)) return null;
+            using (Image image = data.GetData(DataFormats.Bitmap) as Image)
+            {
+                if (image == null) return null;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnicodeText where present, else Text; null with neither.
+        /// </summary>
+        private static string Text(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.UnicodeText)) return data.GetData(DataFormats.UnicodeText) as string;
+            if (data.GetDataPresent(DataFormats.Text)) return data.GetData(DataFormats.Text) as string;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the bytes into a new folder named after the current time, so a later drag never
+        /// overwrites a file an earlier transfer may still be reading, and returns the one path.
+        /// </summary>
+        private static string[] Saved(string name, byte[] bytes)
+        {
+            ClearSaved();
+            string folder = Path.Combine(SaveRoot, DateTime.UtcNow.Ticks.ToString());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, bytes);
+            return new[] { path };
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier drags last written more than a day ago. A folder that
+        /// can't be deleted, say because a transfer still has it open, is left for a later call.
+        /// </summary>
+        public static void ClearSaved()
+        {
+            try
+            {
+                if (!Directory.Exists(SaveRoot)) return;
+                foreach (string folder in Directory.GetDirectories(SaveRoot))
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
 
         [DllImport("user32.dll")]
